When the module list filters the rows it already holds, the search only works one way. Each keystroke throws away rows that do not match, so deleting a character or emptying the box brings nothing back, and the user has to reload to see those modules again. The box's own placeholder text is also treated as a search.

Local search should always reflect the current text. Widening or clearing it should bring rows back in their original order, and the placeholder should count as no filter. A selected module should stay selected while it is still shown. Reloading or clearing the list must not revive old rows.

In local mode, `LoadModuleList` walks `List.Items` from the end and calls `RemoveAt` on every row whose lower-cased name does not start with the lower-cased filter. Nothing remembers the removed rows, so each search starts from whatever the previous one left behind. An empty filter returns before the loop and leaves the list as it is. Typing more characters therefore works, but taking any away does not.

A small example shows it. Suppose the list holds "Abacus", "Abc Module" and "Xab". The filter "abc" removes "Xab" and "Abacus" and leaves one row. Going back to "ab" should show two rows, but the loop only sees "Abc Module", so "Abacus" stays missing. Clearing the box hits the early return, and the list still shows one row out of three.

The most direct idea is to keep a snapshot of the full list and rebuild the display from it. The trouble is that the `ListBox` is reachable from outside through `List`, and the tool window has its own `AddModuleItem` that takes a `ModuleItem` and a filter, so rows probably go into `List.Items` without passing through any method here. A snapshot taken at the first search could then miss rows that arrive later, or bring back rows that someone else has taken out. I prefer to leave the visible rows where they are, in `List.Items`, and set aside only what the filter itself hides.

For that I want a stack of index and item pairs, `m_HiddenRows`. Every local search first puts all hidden rows back and then filters the whole list again. The loop runs backwards, so when it reaches row i only later rows have gone, and i is still that row's position in the full list. The lowest index is pushed last and popped first. Inserting in ascending order means every earlier row is already in place, so each row lands where it started.

With the same three rows, "abc" pushes "Xab" with index 2 and then "Abacus" with index 0. Changing the text to "ab" pops "Abacus" into position 0 and "Xab" into position 2, then hides only "Xab" again, which leaves "Abacus" and "Abc Module". Clearing the box pops "Xab" back to position 2 and the list is complete, in its original order. The match itself stays a lower-cased prefix test on `Module.Name`, so a filter applied to a full list selects the same rows as it does today.

If another part of the program removes visible rows while a filter is active, a remembered index can lie past the end of the list, and `Insert` would throw. I cap the index with `Math.Min` against the current count, so the row goes to the end instead. The order may be slightly off in that case, but no row is lost. Rows added while a filter is active simply stay in the list and take part in the next search.

Selection needs care because rows now move in both directions. I remember the selected item, clear the selection before touching the rows, and select the same item again by its new index once updating is finished. If the filter has hidden it, `IndexOf` gives -1 and nothing is selected. The price is that `SelectedIndexChanged` can fire twice per search when a row is selected, which should be harmless for handlers that only display the current item. `BeginUpdate` and `EndUpdate`, the latter in a `finally`, keep the list from repainting for every row moved.

The placeholder is `Messages.Filter`, and it can probably reach this method when the box is reset from code. Today local mode would look for modules whose names start with that word and most likely empty the list. I treat it as no filter, which now means showing everything. The cost is that a user who types exactly that text gets the full list. Only the local branch does this; the other branch still hands the text to `UpdatePanel.StartLoading` untouched.

`StartLoading` and `Clear` both empty the list, so they have to drop the hidden rows too, otherwise the next search would mix modules from an earlier load into the new one. Two things still have to be checked elsewhere: whether any caller empties `List.Items` directly, and whether statuses are refreshed by walking the visible rows only, since a hidden row would then come back with an old `Status`. An empty filter with nothing hidden still returns at once, so the ordinary case raises no selection events.

A test should pin down the sequence "abc", "ab", empty on those three rows, checking content and order at each step. It should also check that a selected "Abc Module" stays selected throughout, that the placeholder gives the full list, and that after `Clear` and a refill an empty filter brings back nothing from the old rows.

@@ -157,8 +157,8 @@
         internal IUpdatePanel UpdatePanel { get; set; }
 
         /// <summary>
-        /// When true, searching removes rows from the loaded list instead of asking UpdatePanel to
-        /// reload.
+        /// When true, searching hides rows of the loaded list, and shows them again once they
+        /// match, instead of asking UpdatePanel to reload.
         /// </summary>
         public bool LocalSearch { get; set; }
 
@@ -425,6 +425,8 @@
         internal void StartLoading()
         {
             this.List.Items.Clear();
+            // Rows hidden by a local search belong to the previous load.
+            this.m_HiddenRows.Clear();
             this.busyIndicator.Visible = true;
             this.buttonAction.Visible = false;
         }
@@ -432,6 +434,7 @@
         internal void Clear()
         {
             this.listBoxModules.Items.Clear();
+            this.m_HiddenRows.Clear();
             this.buttonAction.Visible = false;
         }
 
@@ -476,28 +479,62 @@
 
         /// <summary>
         /// In local mode the match is a lower-cased prefix of Name, so the filter "Ab" keeps "Abc
-        /// Module" and drops "Xab". An empty filter returns at once and puts no rows back. Every
-        /// item is cast to ModuleItem.
+        /// Module" and hides "Xab". An empty filter, or the placeholder text, shows every loaded
+        /// row again. Every item is cast to ModuleItem.
         /// </summary>
         public void LoadModuleList(string filter)
         {
             if (this.LocalSearch)
             {
-                if (String.IsNullOrEmpty(filter))
-                    return;
-                filter = filter.ToLower();
-                // Iterates backwards so that RemoveAt does not shift rows that have not been
-                // checked yet.
-                for (var i = this.List.Items.Count - 1; i >= 0; i--)
+                this.FilterLoadedRows(filter);
+                return;
+            }
+            this.UpdatePanel.StartLoading(filter);
+        }
+
+        private void FilterLoadedRows(string filter)
+        {
+            bool showAll = String.IsNullOrEmpty(filter) || filter == Jalnora.Elderen.UI.Resources.Messages.Filter;
+            if (showAll && this.m_HiddenRows.Count == 0)
+                return;
+            // Cleared while rows move and set again below if the item is still shown.
+            object selected = this.List.SelectedItem;
+            this.List.SelectedIndex = -1;
+            this.List.BeginUpdate();
+            try
+            {
+                this.RestoreHiddenRows();
+                if (!showAll)
                 {
-                    if (!((ModuleItem)this.List.Items[i]).Module.Name.ToLower().StartsWith(filter))
+                    filter = filter.ToLower();
+                    // Iterates backwards so that RemoveAt does not shift rows that have not been
+                    // checked yet, and i is still the row's position in the full list.
+                    for (var i = this.List.Items.Count - 1; i >= 0; i--)
                     {
-                        this.List.Items.RemoveAt(i);
+                        ModuleItem item = (ModuleItem)this.List.Items[i];
+                        if (!item.Module.Name.ToLower().StartsWith(filter))
+                        {
+                            this.m_HiddenRows.Push(new KeyValuePair<int, ModuleItem>(i, item));
+                            this.List.Items.RemoveAt(i);
+                        }
                     }
                 }
-                return;
-            }
-            this.UpdatePanel.StartLoading(filter);
+            }
+            finally
+            {
+                this.List.EndUpdate();
+            }
+            this.List.SelectedIndex = selected == null ? -1 : this.List.Items.IndexOf(selected);
+        }
+
+        private void RestoreHiddenRows()
+        {
+            while (this.m_HiddenRows.Count > 0)
+            {
+                var row = this.m_HiddenRows.Pop();
+                // The list may have become shorter since the row was hidden.
+                this.List.Items.Insert(Math.Min(row.Key, this.List.Items.Count), row.Value);
+            }
         }
 
         private void EmptySearchPattern()
@@ -520,6 +557,10 @@
         /// </summary>
         private Color m_SearchByPatternFont;
         private bool IsShown;
+        /// <summary>
+        /// Rows hidden by the local search with their position in the full list, lowest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ModuleItem>> m_HiddenRows = new Stack<KeyValuePair<int, ModuleItem>>();
 
 
         protected override void Dispose(bool disposing)
